The swing data panel picks its four boxes afresh on every layout update, so an operator who always wants a certain box in a certain slot gets the defaults back each time. Let the host code give any of the four slots, numbered 1 to 4, a preferred box type that layout updates respect. The preference counts only when the current state offers that type. If the type already sits in another slot, the two should trade places rather than show it twice. A type belongs to one slot at a time, and a preference can be cleared. With no preferences set, every state must show what it shows today.

The panel's layout comes entirely from UpdateDataBoxLayout, which looks at the system state and hands four fixed box types to SetDataBoxContents. That helper turns raw types into Empty when EnableRawDataboxes is off and then builds a fresh box for each slot through DataBoxFactory. Nothing in that path remembers what anybody would rather see. Each call starts again from the constants written into the branch, so any other arrangement is gone after the next update.

The analysis view controller calls UpdateDataBoxLayout on this control, and probably does so whenever the state or the take changes. Putting a different box into a slot from outside after each such call would work, but then every host has to repeat the step and know which types suit which state. The control already holds both facts when it lays itself out, so the preference belongs here.

The first question is when a preference should apply. A force plate box makes no sense where the state has no force plate data, and the code already expresses this through the type list passed to SetDataBoxLists. I reuse that list as the test: a preferred type is used only if the list for the current state contains it. That keeps one source of truth and avoids storing a separate preference per state, which would be a larger interface for little gain.

For this to work, SetDataBoxContents has to know the current list. I keep the list in a field, m_OfferedBoxTypes, assigned in SetDataBoxLists after the raw types are taken out. With raw boxes disabled, a preference for RawForceplate therefore normally finds no match and the slot keeps its default. The raw check in SetDataBoxContents still runs after the preferences as well, so a raw type cannot slip through by moving to another slot.

This makes the order of the two helpers matter. At startup, in playback without a take, and in the default branch, the contents are set first and the list second. Left like that, the preferences would be compared with the list of the previous state, and a blank panel could come up with a box in it. I set the list first in these three branches. The list there is empty, so no preference can match and all four boxes stay Empty. The slots receive the same two calls with the same values, only in the opposite order.

I considered passing the list into SetDataBoxContents as a further argument instead of keeping a field. That would make the dependency explicit, but every branch would have to name its list twice, including branches that otherwise need no attention. The field plus a rule about order is smaller, and I state the rule in the comment above the switch, where someone adding a state will read it.

Next is what happens to the default that a preference displaces. Simply overwriting the slot could show the same type twice. Suppose a branch asks for COG, RotationalForce, SwingDynamics and Launchmonitor, and slot 4 prefers COG. Today the result is exactly those four in that order, with no means of changing it. Overwriting would give COG, RotationalForce, SwingDynamics, COG and lose the launch monitor box. With a trade, the result is Launchmonitor, RotationalForce, SwingDynamics, COG, provided the list offers COG.

If the preferred type is not among the four, there is nothing to trade with and the default in that slot is replaced. With the same four defaults, a preference for Comments in slot 2 gives COG, Comments, SwingDynamics, Launchmonitor when Comments is offered, and leaves all four alone when it is not. RotationalForce drops out in the first case, which is what asking for another box in that slot means.

Several preferences at once need some care. The slots are handled from first to last, and a trade for a later slot must not undo an earlier one. That holds as long as no two slots prefer the same type: a slot already holding its own preference never contains the type being looked for next. So I enforce uniqueness when the preference is stored. Giving a type to one slot takes it away from any other slot that had it, and the latest request wins.

Clearing uses DataBoxType.Empty rather than a nullable type or a second method. Empty already means that a slot has nothing to show, and an all-Empty array is a natural starting point. The array has to be initialised explicitly, because the default value of the enum is not necessarily Empty. The cost is that a host cannot ask for a slot to be kept blank, which I accept, since the need is to show a box and not to hide one.

The raw example in the existing documentation deserves a check. With the force plate enabled in EvaluationArm, Box2 asks for RawForceplate and becomes Empty when the setting is off. If slot 2 prefers COG and COG starts in slot 1, the trade puts COG in slot 2 and RawForceplate in slot 1, and the raw check then blanks slot 1. The outcome is Empty in Box1 and COG in Box2, which is correct, but the old sentence about Box2 no longer holds in every case, so the comment has to say so. Since the contents now live in an array, the four repeated raw tests become a single loop with the same condition.

There is one limit I leave alone. SetDataBoxLists removes the raw types from the very list it is given, so a list that is reused will lack them even after the setting is switched back on. A preference for a raw type would then be ignored until the list is built again. That behaviour already governs what the slots offer, and the preference follows the offer; changing it is a separate matter.

The slot number is one-based to match Box1 to Box4, and anything outside 1 to 4 raises ArgumentOutOfRangeException, because a silent miss would look like a preference that does not work. The setter does not rebuild the panel. Rebuilding creates new boxes for all four slots, and a host setting several preferences should pay for that once, with its own call to UpdateDataBoxLayout. I make the method internal, since the code that drives this view probably sits in the same assembly.

Tests should pin down that without preferences each state yields the same four types as now, that an offered type lands in its slot, and that a type not offered changes nothing. They should also cover the trade, two preferences together, the same type given to two slots in turn, and clearing with Empty. The most valuable one moves from a state with a filled list to startup with a preference set and expects four Empty boxes, because that is the case the call order protects.

@@ -4,7 +4,10 @@
  * default contents and a type list for each state. SetDataBoxLists hands every slot the same list,
  * and SetDataBoxContents builds a fresh box per slot through DataBoxFactory. Both helpers drop the
  * RawForceplate and RawTactilus types when the general EnableRawDataboxes setting is off.
+ * A slot can also carry a preferred type, set with SetPreferredDataBox, which takes the place of
+ * the default content in every state whose type list offers it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using TelnoRen.Model.ProgramSettings;
@@ -17,6 +20,15 @@
 {
     public partial class SwingDataGroupBoxControl : UserControl
     {
+        // Preferred type of each slot, Box1 first. Empty means that the slot has no preference.
+        private readonly DataBoxType[] m_PreferredBoxTypes =
+        {
+            DataBoxType.Empty, DataBoxType.Empty, DataBoxType.Empty, DataBoxType.Empty
+        };
+
+        // The type list most recently handed to the slots by SetDataBoxLists.
+        private List<DataBoxType> m_OfferedBoxTypes = new List<DataBoxType>();
+
         public SwingDataGroupBoxControl()
         {
             InitializeComponent();
@@ -26,26 +38,48 @@
         /// Each slot gets a new instance from DataBoxFactory, and raw types become Empty when raw
         /// boxes are disabled. For example, in EvaluationArm with the force plate enabled, Box2
         /// asks for RawForceplate and ends up Empty if the setting is off. All four boxes share the
-        /// same mode and port.
+        /// same mode and port. Preferred types are put in place before the raw check, so the example
+        /// holds only while no preference moves another type into Box2.
         /// </summary>
         private void SetDataBoxContents(DataBoxType box1Content, DataBoxType box2Content, 
             DataBoxType box3Content, DataBoxType box4Content, ViewMode mode, ViewPort port)
         {
+            DataBoxType[] contents = { box1Content, box2Content, box3Content, box4Content };
+            ApplyPreferredDataBoxes(contents);
             if(!SettingsModel.Instance.General.EnableRawDataboxes)
             {
-                if (box1Content == DataBoxType.RawForceplate || box1Content == DataBoxType.RawTactilus)
-                    box1Content = DataBoxType.Empty;
-                if (box2Content == DataBoxType.RawForceplate || box2Content == DataBoxType.RawTactilus)
-                    box2Content = DataBoxType.Empty;
-                if (box3Content == DataBoxType.RawForceplate || box3Content == DataBoxType.RawTactilus)
-                    box3Content = DataBoxType.Empty;
-                if (box4Content == DataBoxType.RawForceplate || box4Content == DataBoxType.RawTactilus)
-                    box4Content = DataBoxType.Empty;
-            }
-            Box1.SetContent(DataBoxFactory.CreateDataBox(box1Content), mode, port);
-            Box2.SetContent(DataBoxFactory.CreateDataBox(box2Content), mode, port);
-            Box3.SetContent(DataBoxFactory.CreateDataBox(box3Content), mode, port);
-            Box4.SetContent(DataBoxFactory.CreateDataBox(box4Content), mode, port);
+                for (int slot = 0; slot < contents.Length; slot++)
+                {
+                    if (contents[slot] == DataBoxType.RawForceplate || contents[slot] == DataBoxType.RawTactilus)
+                        contents[slot] = DataBoxType.Empty;
+                }
+            }
+            Box1.SetContent(DataBoxFactory.CreateDataBox(contents[0]), mode, port);
+            Box2.SetContent(DataBoxFactory.CreateDataBox(contents[1]), mode, port);
+            Box3.SetContent(DataBoxFactory.CreateDataBox(contents[2]), mode, port);
+            Box4.SetContent(DataBoxFactory.CreateDataBox(contents[3]), mode, port);
+        }
+
+        /// <summary>
+        /// Puts each slot's preferred type into the given contents if the current type list offers
+        /// it. A slot that already holds that type gets the displaced one in exchange, so no type
+        /// is shown twice because of a preference.
+        /// </summary>
+        private void ApplyPreferredDataBoxes(DataBoxType[] contents)
+        {
+            for (int slot = 0; slot < contents.Length; slot++)
+            {
+                DataBoxType preferred = m_PreferredBoxTypes[slot];
+                if (preferred == DataBoxType.Empty || !m_OfferedBoxTypes.Contains(preferred))
+                    continue;
+
+                for (int other = 0; other < contents.Length; other++)
+                {
+                    if (contents[other] == preferred)
+                        contents[other] = contents[slot];
+                }
+                contents[slot] = preferred;
+            }
         }
 
         /// <summary>
@@ -59,24 +93,45 @@
                 boxTypes.Remove(DataBoxType.RawForceplate);
                 boxTypes.Remove(DataBoxType.RawTactilus);
             }
+            // SetDataBoxContents checks the preferred types against this list.
+            m_OfferedBoxTypes = boxTypes;
             Box1.SetDataboxList(boxTypes);
             Box2.SetDataboxList(boxTypes);
             Box3.SetDataboxList(boxTypes);
             Box4.SetDataboxList(boxTypes);
         }
 
+        /// <summary>
+        /// Sets the type that a slot (1 to 4) shows instead of its default in every state that
+        /// offers it; Empty clears the preference. Only one slot can prefer a given type, so the
+        /// latest call wins. The change takes effect at the next UpdateDataBoxLayout.
+        /// </summary>
+        internal void SetPreferredDataBox(int slot, DataBoxType boxType)
+        {
+            if (slot < 1 || slot > m_PreferredBoxTypes.Length)
+                throw new ArgumentOutOfRangeException("slot", slot, "The panel has slots 1 to 4.");
+
+            for (int i = 0; i < m_PreferredBoxTypes.Length; i++)
+            {
+                if (m_PreferredBoxTypes[i] == boxType)
+                    m_PreferredBoxTypes[i] = DataBoxType.Empty;
+            }
+            m_PreferredBoxTypes[slot - 1] = boxType;
+        }
+
         public void UpdateDataBoxLayout()
         {
             // Every branch sets both the type list and the contents, so no slot keeps boxes chosen
-            // for a previous state.
+            // for a previous state. The list has to come first, because the contents take in only
+            // those preferred types that the list offers.
             switch (StateModel.Instance.Workspace.SystemState)
             {
                 case SystemStateEnum.STARTUP:
                     {
+                        // A new empty list leaves each slot with no box types to choose from.
+                        SetDataBoxLists(new List<DataBoxType>());
                         SetDataBoxContents(DataBoxType.Empty, DataBoxType.Empty, DataBoxType.Empty, DataBoxType.Empty,
                                        ViewMode.Normal, ViewPort.Single);
-                        // A new empty list leaves each slot with no box types to choose from.
-                        SetDataBoxLists(new List<DataBoxType>());
                     }
                     break;
                 case SystemStateEnum.PLAYBACK:
@@ -85,9 +140,9 @@
                         // startup.
                         if (StateModel.Instance.Workspace.ActivePlaybackTakeA == null) //empty room...
                         {
+                            SetDataBoxLists(new List<DataBoxType>());
                             SetDataBoxContents(DataBoxType.Empty, DataBoxType.Empty, DataBoxType.Empty, DataBoxType.Empty,
                                                ViewMode.Normal, ViewPort.Single);
-                            SetDataBoxLists(new List<DataBoxType>());
                         }
                         else
                         {
@@ -156,9 +211,9 @@
                 // Any other state gets an empty type list and four Empty boxes.
                 default:
                     {
+                        SetDataBoxLists(new List<DataBoxType>());
                         SetDataBoxContents(DataBoxType.Empty, DataBoxType.Empty, DataBoxType.Empty, DataBoxType.Empty,
                                        ViewMode.Normal, ViewPort.Single);
-                        SetDataBoxLists(new List<DataBoxType>());
                     }
                     break;
             }
